Reading a nested user_info_update record is spelled out by hand four times in the reward-related readers: the rename, prize, ad reward and evaluate responses. Each copy opens the sub-item, calls the nested Read, closes it and, in three of them, guards the result before storing it. The copies have already drifted in their comments and are easy to break one at a time. I want this step to live in one place, so the four readers share one definition of how a nested update is bounded and merged. Wire format and results must not change.

Four readers in this group deal with the same nested type, soccer.user_info_update. The rename, ad reward and evaluate responses each hold a single product_updates in field 2. The prize response holds a list of them in field 2. Every one of these readers handles the nested record with the same sequence. It calls ProtoReader.StartSubItem to bound the length-delimited region, calls the user_info_update overload of Read, and calls EndSubItem with the token. In the single-value cases it then assigns the result to message.product_updates only when that result is non-null.

The sequence is not difficult, but it appears four times with small differences in how it is written. The rename copy says it merges "following the same rule as the other nested reads". The evaluate copy explains the sub-item bounds. The ad reward copy explains merging again. That is the kind of duplication where a later fix to one copy gets missed in another. An example would be changing how a missing nested object is handled. The bounding comment also sits in only one copy instead of being stated once where the bounding happens.

I want a single private static helper next to the other readers. It takes the existing user_info_update (or null) and the reader, opens the sub-item, calls Read(existing, reader), closes the sub-item, and returns the result. Each single-value reader then becomes one assignment, message.product_updates = helper(message.product_updates, reader). The prize list reader becomes productUpdates.Add(helper(null, reader)) inside its existing do-while, which still loops on TryReadFieldHeader.

The null guard needs care so behaviour stays the same. Today, if the nested Read returned null, the field kept its previous reference. I fold that into the helper by returning the Read result or, if that is null, the existing instance. For the single-value callers, "keep the old value" and "assign the old value back" leave the same reference in place. For the prize list, existing is null, so the fallback yields null. That matches today, where a null result was added to the list as is. In practice every Read in this class ends with a fallback that creates and registers a fresh instance. The user_info_update overload most likely follows the same shape, so the fallback should never trigger. It only keeps the refactor faithful if it ever does.

One difference is observable only in principle. The product_updates setter now runs even in that unlikely null case, with the value it already holds. These message classes most likely have plain auto-properties, so I accept this in exchange for removing three identical if-blocks.

I considered two other routes the file suggests. The first is a generic helper over all nested types, covering friend_info in update_friend_list and match_history in update_match_history and match_history_response. A generic method cannot dispatch to the right static Read overload without passing a delegate, and that adds an allocation and noise to every call. The second is to also fold the writer side, where the same four types repeat WriteFieldHeader, StartSubItem, Write and EndSubItem. That is a worthwhile follow-up, but it touches a different set of methods and I want this step limited to the read path. Keeping the helper typed to user_info_update makes it a plain overload-resolved call, like the rest of the class.

The helper goes at the end of the class, after the evaluate reader. That keeps the message readers in their current order. Its doc comment holds the explanation that was scattered across the copies: the sub-item bounds, merge-on-existing, a fresh instance for null, and the null fallback. The per-caller comments stay short and describe only what matters at that call site. For example, prize elements pass null so each element is a new object, and the single-value fields pass the current object so repeats merge.

Here is a concrete case for an ad_reward_response stream with two field-2 records, where the first sets one property of the update and the second sets another. Today the first pass sees product_updates null, Read creates an instance, and it is assigned. The second pass passes that instance in, Read fills it and returns it, and it is reassigned to itself. The result is one object with both properties set. With the helper, the same two calls happen in the same order with the same arguments, and the end state is identical. For a prize_response carrying three consecutive field-2 records, the list still gets three distinct objects, because each helper call receives null.

Nothing about field numbers, wire types or the order of consumption changes. The outer switch, the default case that keeps unknown fields as extension data, and the trailing fallback in each reader are untouched. The writers are not modified at all, so serialized bytes stay byte-for-byte the same.

A test should round-trip each of the four response types through the model with product_updates populated and check that the values survive. It should feed a rename_response stream with two split field-2 records and assert that they merge into one object. It should also feed a prize_response with several consecutive field-2 records and assert that the list contains that many distinct instances.

@@ -436,15 +436,9 @@
                     message.result = (soccer.rename_response.result_type)reader.ReadInt32();
                     break;
                 case 2: {
-                    soccer.user_info_update existing = message.product_updates;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Merges into the current product_updates object when there is one, following
                     // the same rule as the other nested reads in this class.
-                    soccer.user_info_update productUpdates = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (productUpdates != null) {
-                        message.product_updates = productUpdates;
-                    }
+                    message.product_updates = ReadUserInfoUpdateSubItem(message.product_updates, reader);
                     break;
                 }
                 case 3:
@@ -557,12 +551,9 @@
                     // headers repeat that number. Other fields return control to the outer switch.
                     int fieldNumber = reader.FieldNumber;
                     do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Each element is read into a new user_info_update, since null is passed
                         // instead of an existing instance.
-                        soccer.user_info_update update = Read((soccer.user_info_update)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        productUpdates.Add(update);
+                        productUpdates.Add(ReadUserInfoUpdateSubItem(null, reader));
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
                 }
@@ -611,15 +602,9 @@
                     message.result = (soccer.ad_reward_response.result_type)reader.ReadInt32();
                     break;
                 case 2: {
-                    soccer.user_info_update existing = message.product_updates;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The nested Read fills the existing product_updates when present, so several
+                    // The nested read fills the existing product_updates when present, so several
                     // field-2 records merge into a single update object.
-                    soccer.user_info_update productUpdates = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (productUpdates != null) {
-                        message.product_updates = productUpdates;
-                    }
+                    message.product_updates = ReadUserInfoUpdateSubItem(message.product_updates, reader);
                     break;
                 }
                 default:
@@ -706,16 +691,9 @@
                     message.result = (soccer.evaluate_response.result_type)reader.ReadInt32();
                     break;
                 case 2: {
-                    soccer.user_info_update existing = message.product_updates;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Hands the current product_updates to the nested Read so repeated field-2
-                    // records merge. StartSubItem and EndSubItem bound the nested read to its
-                    // declared length.
-                    soccer.user_info_update productUpdates = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (productUpdates != null) {
-                        message.product_updates = productUpdates;
-                    }
+                    // Hands the current product_updates to the nested read so repeated field-2
+                    // records merge into one object.
+                    message.product_updates = ReadUserInfoUpdateSubItem(message.product_updates, reader);
                     break;
                 }
                 default:
@@ -731,4 +709,16 @@
         }
         return message;
     }
+    /// <summary>
+    /// Reads one length-delimited user_info_update record. StartSubItem and EndSubItem bound the
+    /// nested Read to its declared length. A non-null existing instance is filled and returned, so
+    /// repeated records merge into it; passing null yields a fresh instance per call. Should the
+    /// nested Read ever give back null, existing is returned unchanged.
+    /// </summary>
+    private static soccer.user_info_update ReadUserInfoUpdateSubItem(soccer.user_info_update existing, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        soccer.user_info_update update = Read(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return update ?? existing;
+    }
 }
